An ImageInfo carries the image bytes but says nothing about what kind of image they hold. Anyone who wants to embed, save or serve the picture has to inspect the bytes again, and the text form shows only an array type name for them.

ImageInfo should report the media type and usual file extension of its data, judged by content, for PNG, JPEG, GIF, BMP, TIFF and WebP. Missing or unrecognised data should give application/octet-stream and .bin, never an exception. The text form should include the media type after the image data. Serialized JSON and equality must stay as they are.

The record describes itself as providing basic information about an image, yet the most basic fact about an encoded picture, its format, is absent. It stores a byte array and hands it back through ImageData. Whoever receives that array and needs a content type or a file name has to look into the bytes alone, and each place that does so can reach a different conclusion about odd input.

The text form has the same hole. PrintMembers appends the array through the object overload of Append, which writes the type name and deliberately not the content. That is right for size, but it leaves the reader with "ImageData = System.Byte[]" for every image, whether PNG, JPEG or rubbish. A media type next to it gives the useful part of the content in a few characters.

I want the answer to come from the bytes, not from an extra constructor argument. An argument would force every construction to supply something the data already states, and it could contradict the data. The formats in question all begin with well-known signatures, so a small table and a comparison are enough, and no decoder is needed.

The next question is when to look. The constructor keeps the array reference as it is, and its comment warns that later changes by the caller show up in ImageData. If I worked out the format once during construction and stored it, a caller that refills the array would see new bytes with an old media type. Reading the signature on every access avoids that disagreement. The longest signature is twelve bytes, so the cost is negligible, and I extend the comment to cover the derived values.

There is a second reason not to store the result. This is a record, and instance fields take part in the generated equality. A stored format would become one more compared field for something that is only a consequence of the data. The signature table is static, so it plays no part in equality, and the two new properties compute their values without any backing field.

JSON needs care as well. A new public property would normally appear in serialized output, which would alter whatever is saved or sent today. The file already uses Newtonsoft.Json, so I put JsonIgnore on both properties. Nothing is lost by that, because anyone who reads the JSON back gets the bytes and therefore the format.

Plain prefixes cover PNG, JPEG, both GIF versions and the two byte orders of TIFF. WebP does not fit a plain prefix: it starts with RIFF, then four bytes of length, then WEBP. Checking only RIFF would label a WAV file as an image. I therefore let a signature contain positions where any byte is accepted. The table holds int values so that minus one can mark such a position without colliding with a real byte between 0 and 255.

BMP benefits from the same device. Its magic is just the two letters BM, which ordinary text can easily start with. The header follows those letters with a four-byte file size and then four reserved bytes that should be zero, so I skip the size and require the zeros. A ten-character text such as "BMW series" passes the first two positions but has a letter at index 6, where zero is expected, and is rejected. The price is that a bitmap written with non-zero reserved bytes is reported as unknown, which I prefer to a false claim.

Take data beginning 89 50 4E 47 0D 0A 1A 0A. Today the text form reads "ImageData = System.Byte[], SizeInInches = " at that point, and there is no member to ask for the format. Afterwards the media type is image/png, the extension is .png, and the text reads "ImageData = System.Byte[], MediaType = image/png, SizeInInches = ". The values after it are printed by the same calls as before.

For the other direction, take a WAV file: 52 49 46 46, four length bytes, then 57 41 56 45. It agrees with the WebP signature through index 8, but at index 9 the signature wants 45 and the data has 41. No other row matches its first byte, so the result is application/octet-stream and .bin. The same happens for an array of two bytes FF D8: the JPEG signature needs three, and the length check rejects it before any index is read.

The constructor assigns the array without a null check on that line, so an instance with null data may exist, and appending a null object to a StringBuilder is harmless. Because the text form now consults the format, an unguarded length access would make ToString throw where it works today. The comparison therefore treats null exactly like data that is too short. I choose a generic media type over null for the unknown case, since it is a valid value to send along and spares callers a special branch.

I print the media type but not the extension, because the extension follows from it and would only lengthen the line. Placing it directly behind the image data keeps the description of the bytes together. It does shift the sizes further to the right, so anything that compares the whole text literally has to be updated; I should check whether such a comparison exists, probably only in tests.

Tests should pin one minimal signature per row, including both GIF versions and both TIFF byte orders, along with the WAV case, the BM text, an empty array, a null array and a truncated PNG signature. One test should overwrite the array after construction and expect the media type to follow. Another should serialize an instance and confirm that neither new property appears in the JSON. A last one should check that two instances sharing the same array, size and dpi are still equal after their formats have been read.

@@ -5,7 +5,8 @@
 namespace BriroZo.Core.Media
 {
 	/// <summary>
-	///    Provides basic information about an image.
+	///    Provides basic information about an image: its size, its resolution, its data and the
+	///    format of that data.
 	/// </summary>
 	public record ImageInfo
 	{
@@ -21,7 +22,8 @@
 			// SizeInInches and SizeInPoints off zero. For example, 0x72 becomes 96x96.
 			this._dpi = dpi.X > 0 && dpi.Y > 0 ? dpi : new( 96 );
 			// The array reference is kept as is, so later changes by the caller to that array show
-			// up in ImageData.
+			// up in ImageData, and in MediaType and FileExtension, which look at the bytes on every
+			// access.
 			this._imageData = imageData;
 		}
 
@@ -29,6 +31,23 @@
 		private readonly DPI _dpi;
 		private readonly byte[] _imageData;
 
+		// Marks a position in a signature where every byte value is accepted.
+		private const int AnyByte = -1;
+
+		// The leading bytes of each known format. The BMP and WebP signatures skip the four bytes
+		// that hold the file length. The table is static, so it takes no part in record equality.
+		private static readonly (string MediaType, string FileExtension, int[] Signature)[] _formats =
+		{
+			( "image/png", ".png", new[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } ),
+			( "image/jpeg", ".jpg", new[] { 0xFF, 0xD8, 0xFF } ),
+			( "image/gif", ".gif", new[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 } ),
+			( "image/gif", ".gif", new[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 } ),
+			( "image/tiff", ".tif", new[] { 0x49, 0x49, 0x2A, 0x00 } ),
+			( "image/tiff", ".tif", new[] { 0x4D, 0x4D, 0x00, 0x2A } ),
+			( "image/bmp", ".bmp", new[] { 0x42, 0x4D, AnyByte, AnyByte, AnyByte, AnyByte, 0x00, 0x00, 0x00, 0x00 } ),
+			( "image/webp", ".webp", new[] { 0x52, 0x49, 0x46, 0x46, AnyByte, AnyByte, AnyByte, AnyByte, 0x57, 0x45, 0x42, 0x50 } ),
+		};
+
 		/// <summary>
 		///    Gets the size in pixels.
 		/// </summary>
@@ -65,11 +84,32 @@
 		}
 
 		/// <summary>
-		///    Gets the image data
+		///    Gets the image data. Its leading bytes decide <see cref="MediaType"/> and
+		///    <see cref="FileExtension"/>.
 		/// </summary>
 		public byte[] ImageData
 		{
 			get => this._imageData;
+		}
+
+		/// <summary>
+		///    Gets the media type of the image data, for example "image/png", or
+		///    "application/octet-stream" if the data is missing or its format is not known.
+		/// </summary>
+		[JsonIgnore]
+		public string MediaType
+		{
+			get => this.DetectFormat().MediaType;
+		}
+
+		/// <summary>
+		///    Gets the usual file extension for the image data with its leading dot, for example
+		///    ".png", or ".bin" if the data is missing or its format is not known.
+		/// </summary>
+		[JsonIgnore]
+		public string FileExtension
+		{
+			get => this.DetectFormat().FileExtension;
 		}
 
 		// These members are required to keep the records' ToString in check
@@ -118,11 +158,45 @@
 			// StringBuilder.Append(object) writes the array's type name, not its bytes, so large
 			// images do not bloat the output.
 			builder.Append( this.ImageData );
+			builder.Append( ", MediaType = " );
+			builder.Append( this.MediaType );
 			builder.Append( ", SizeInInches = " );
 			builder.Append( this.SizeInInches.ToString() );
 			builder.Append( ", SizeInPoints = " );
 			builder.Append( this.SizeInPoints.ToString() );
 			return true;
 		}
+
+		private (string MediaType, string FileExtension) DetectFormat()
+		{
+			foreach( var format in _formats )
+			{
+				if( HasSignature( this._imageData, format.Signature ) )
+				{
+					return ( format.MediaType, format.FileExtension );
+				}
+			}
+
+			return ( "application/octet-stream", ".bin" );
+		}
+
+		private static bool HasSignature( byte[] data, int[] signature )
+		{
+			// The constructor accepts null data, which is treated like data that is too short.
+			if( data is null || data.Length < signature.Length )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < signature.Length; i++ )
+			{
+				if( signature[i] != AnyByte && signature[i] != data[i] )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
